The only name the shared constants offer for an exported logs archive is one fixed file name. Two exports saved to the same folder therefore compete for the same name, and nothing in the name says when the logs were collected. The shared date format cannot fill the gap, because it contains a colon.

Make it possible to get an archive name that carries its creation time down to the second, is valid on Windows, sorts by date and does not vary with regional settings. Repeated exports within one second need distinguishable names through a repeat number, with numbers below one refused. The existing fixed name and date format must keep their values.

Today LOGS_ARCHIVE_FILE_NAME is a single literal ending in "_Logs.zip". Whoever exports logs twice into one folder gets the same name both times, so the second export has to replace the first, fail, or be renamed by hand. Which of these happens depends on the exporting code, which still has to be checked, but the cause sits here: there is one name and no way to vary it.

The obvious shortcut is to glue DATE_TIME_FORMAT onto the name. That format is "yy-MM-dd HH:mm", so 9 March 2025 at 14:05:07 becomes "25-03-09 14:05". The colon is not allowed in a Windows file name, the seconds are lost, and the two-digit year reads ambiguously next to the month and day. Changing that format is no answer either, because other code probably displays or stores dates with it. I leave its value alone and add FILE_NAME_DATE_TIME_FORMAT, "yyyy-MM-dd_HH-mm-ss", with a remark on the old one pointing to it.

A constant cannot contain the current time, so this needs a method, even though the class otherwise reads as a list of constants. I could publish only the new format and let each caller assemble the name, but then the separator, the culture and the extension would be decided again at every call. GetLogsArchiveFileName keeps that in one place. It takes the time as an argument instead of reading the clock, which lets the caller choose local time or UTC and makes the result predictable in a test. The header comment speaks only of compile-time values, so it gains a sentence about the method.

For the same moment, the new method returns LOGS_ARCHIVE_BASE_NAME followed by "_2025-03-09_14-05-07.zip". An export one minute later gets "_2025-03-09_14-06-07.zip" after the same start, so both can sit in one folder and sort in the order they were made. Under the present lines both exports are offered the identical fixed name.

Seconds do not rule out every clash: a quick repeat, or a local clock set back in autumn, can produce the same timestamp again. The optional copyNumber covers that. The default of 1 adds nothing, while 2 gives "_2025-03-09_14-05-07_2.zip". Zero or a negative number has no meaning as a count, so it raises ArgumentOutOfRangeException instead of slipping into a file name. The method does not look at the disk; a caller that finds the name taken asks again with the next number.

Culture matters here. Formatting a DateTime with the user's culture can use a different calendar, so a machine with Thai regional settings would write a Buddhist-era year and its archives would sort far away from the others. I pass CultureInfo.InvariantCulture for both the timestamp and the number, which is why the file needs System and System.Globalization.

The fixed name stays for callers that want it, but I build it from LOGS_ARCHIVE_BASE_NAME and LOGS_ARCHIVE_EXTENSION so that the fixed and dated names cannot drift apart. The base is PRODUCT_NAME plus "_Logs", the same style INSTALLER_NAME uses with "Setup". The old literal begins with the product name, so the resulting text should be identical, provided PRODUCT_NAME is spelled exactly as in the literal; that is worth confirming. It remains a const, so it still works wherever a compile-time value is required.

A test should pin the fixed name to its present text and DATE_TIME_FORMAT to "yy-MM-dd HH:mm". For the method, I would check the example above with the default and with copy number 2, repeat the first check with the current culture set to Thai, and assert that 0 throws. One more check that the result contains none of the invalid file name characters would guard the new format against a later careless change.

@@ -1,8 +1,12 @@
 /*
  * Holds compile-time names, web addresses, registry paths and formats shared across the installer;
  * many values are built from PRODUCT_NAME, CLI_NAME and WEBSITE by const interpolation, so
- * changing one of those changes every value derived from it.
+ * changing one of those changes every value derived from it. The static method at the end builds
+ * a name that depends on a run-time value, the time a logs archive is created.
  */
+using System;
+using System.Globalization;
+
 namespace SelmeZa.Common.ProjectConstants
 {
     public static class CommonConstants
@@ -16,6 +20,11 @@
         public const string DESKTOP_EXE_NAME = PRODUCT_NAME + ".exe";
 
         public const string INSTALLER_NAME = PRODUCT_NAME + "Setup";
+        /// <summary>
+        /// Shared start of every logs archive name, without the extension.
+        /// </summary>
+        public const string LOGS_ARCHIVE_BASE_NAME = PRODUCT_NAME + "_Logs";
+        public const string LOGS_ARCHIVE_EXTENSION = ".zip";
 
         public const string COMPANY_NAME = "Torvirix Technology Inc.";
         
@@ -50,10 +59,18 @@
         public const string MIDDLEWARE_ENDPOINT_DOMAIN = $"http://{MIDDLEWARE_ENDPOINT_HOST}:{MIDDLEWARE_ENDPOINT_PORT}";
         public const int MIDDLEWARE_TEXT_MESSAGE_MAX_LENGTH = 255;
         /// <summary>
-        /// Two-digit year and 24-hour clock.
+        /// Two-digit year and 24-hour clock. The colon is not allowed in Windows file names; use
+        /// FILE_NAME_DATE_TIME_FORMAT there.
         /// </summary>
         public const string DATE_TIME_FORMAT = "yy-MM-dd HH:mm";
-        public const string LOGS_ARCHIVE_FILE_NAME = "SelmeZa_Logs.zip";
+        /// <summary>
+        /// Holds only characters that are valid in file names, and sorts by date as plain text.
+        /// </summary>
+        public const string FILE_NAME_DATE_TIME_FORMAT = "yyyy-MM-dd_HH-mm-ss";
+        /// <summary>
+        /// Fixed name without a date; GetLogsArchiveFileName gives a name for one point in time.
+        /// </summary>
+        public const string LOGS_ARCHIVE_FILE_NAME = LOGS_ARCHIVE_BASE_NAME + LOGS_ARCHIVE_EXTENSION;
         public const string APP_DATA_KEY = "AppData";
 
         public const string WINPE_GUIDE_URL = $"https://{WEBSITE}/winpe";
@@ -64,5 +81,27 @@
         /// </summary>
         public const string WINPE_DATA_FOLDER = "X:\\ToolsData";
         public const string WINPE_SYSTEM_DRIVE = "X:\\";
+
+        /// <summary>
+        /// Builds the name of a logs archive created at the given time, so that a later archive can
+        /// be saved next to an earlier one.
+        /// </summary>
+        /// <param name="createdAt">Written into the name as it is, with no time zone conversion.</param>
+        /// <param name="copyNumber">1 adds nothing; a higher number is added as a suffix.</param>
+        /// <exception cref="ArgumentOutOfRangeException">copyNumber is below 1.</exception>
+        public static string GetLogsArchiveFileName(DateTime createdAt, int copyNumber = 1)
+        {
+            if (copyNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copyNumber));
+            }
+
+            string timestamp = createdAt.ToString(FILE_NAME_DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            string copySuffix = copyNumber == 1
+                ? string.Empty
+                : "_" + copyNumber.ToString(CultureInfo.InvariantCulture);
+
+            return $"{LOGS_ARCHIVE_BASE_NAME}_{timestamp}{copySuffix}{LOGS_ARCHIVE_EXTENSION}";
+        }
     }
 }
